The stop dialog never notices when the controller stops answering. If a query returns nothing, or an error length, the tick handler starts the timer again and polls forever. The time display keeps counting and nothing is written to the log, so the user cannot tell a long test from a dead connection.

A run should warn in the log after a short silence, say so if replies come back, and end the test after a longer silence. Ending it should close the dialog the same way a user abort does, and the caller should be able to tell why it closed. Both limits should be adjustable in milliseconds.

All three polling modes in the tick handler treat a failed read the same way. `Command_Raw_Data2` returns a length. If that length is zero or negative, the case sets `timer1.Enabled=true` and does nothing else. The comment in modes 1/2 says so: nothing was received and the timer is simply started again for a retry. No limit applies and no state is kept, so a controller that is unplugged, powered off or hung makes the dialog poll indefinitely.

The user sees the elapsed time in `textBox_Time` keep climbing, because it is formatted at the top of every tick. The log in `textBox_Cmd` receives nothing. The only way out is the red button or a key press, and the user has no hint that pressing it is needed.

The controller-side timeout does not help here. Modes 1/2 log `Info_Text[8]` when the controller itself reports 0xffff. That only works while the controller is still talking. When no bytes arrive at all, nothing in the present lines ever ends the run.

I want a reply watchdog shared by the three modes. It counts consecutive ticks without a reply. After a short limit it writes one warning line to the log. If a reply then arrives, it writes a line saying the controller answers again and clears the count. After a longer limit it writes an end line, stops the timer, sets `run_Test` to 0 and closes the dialog with `DialogResult.Abort`.

Abort is the result the button and the key handler already produce. Whatever the caller does after a user abort, probably telling the controller to stop, therefore also happens after a lost connection. That is the safe outcome for a motor test. I also add a public `Com_Lost` flag so a caller that wants to can tell the two Abort cases apart. `Close_run` stays false on this path, because the test did not end normally.

Three copies of the same read-and-retry code already exist. Adding a counter to each copy would triple the new logic. Instead I move the read into one private method, `Read_Ctrl_Data(int command, byte[] data, ref string s)`. It calls `Command_Raw_Data2`, handles the count, the warning, the recovery line and the abort, and returns true only when data arrived.

Each case then opens with `if(Read_Ctrl_Data(...))` followed by the same brace that used to open the `else` block. The bodies that decode the channel and sequence values keep their indentation and stay untouched. The local `data_len` declarations go away with the old checks. The comment about zero or negative lengths in modes 1/2 becomes false and is replaced.

The log text is built in the local `s` and appended once at the end of the tick. I pass `s` by reference so the watchdog lines land in the same place and order as everything else.

The abort line should read like the existing end lines. Modes 1/2 write `Info_Text[1]` plus the channel number, modes 5/6 write `Info_Text[2]` plus the sequence number, and modes 7/8 write `Info_Text[3]`. A small `Get_Test_Name` method picks the right prefix from `run_Test`. The abort path calls it before setting `run_Test` to 0, so the prefix is still available.

Three new texts go into `Info_Text` at indexes 14, 15 and 16: the warning, the recovery line, and the end format "nach {0:F} sek. ohne Antwort vom Controller abgebrochen". The end format has the same single placeholder as `Info_Text[7]`. The comment saying that 0 and 14–19 stay null is mended to 0 and 17–19.

The limits are public fields in milliseconds, `Com_Warn_ms` = 1000 and `Com_Timeout_ms` = 5000, so they do not depend on the tick rate the caller picks. `Get_Com_Ticks` turns them into a tick count at the current `timer1.Interval`, rounded up and at least one. The designer never sets `Interval`, so it is the default 100 ms unless the caller changes it. That gives 10 and 50 ticks; at 200 ms it gives 5 and 25. A value of 0 or less switches the corresponding limit off, so a caller can keep the old retry-forever behaviour if it needs to. If the warning limit is not below the timeout, the warning simply never appears before the abort.

The counters have to start fresh for every run. The dialog may be shown more than once, and the caller does not know about the new fields. However, the caller sets `Laufzeit` to 0 before each run, and `Laufzeit` only grows afterwards. At the top of the tick, right after the timer is stopped, I reset `Com_Missed`, `Com_Warned` and `Com_Lost` whenever `Laufzeit==0`. The constructor sets them too, next to `Close_run=false`.

Here is a worked example with the default 100 ms interval, `Test_Nr` = 2 and mode 1, where the controller never answers. Today every tick retries, the log stays empty and the display counts up until the user intervenes. With the watchdog, the tick with `Laufzeit` 9 reaches ten misses and logs "0.9: " followed by the warning. The tick with `Laufzeit` 49 reaches fifty misses and logs "Test Kanal 3 nach 4.90 sek. ohne Antwort vom Controller abgebrochen", in the current culture's number format. The dialog then closes with Abort and `Com_Lost` true.

In a second example, the controller drops out for three ticks and then answers again. No warning is written, because ten misses are needed, and the count returns to 0 on the first reply. The reply is decoded exactly as it is today.

Some things stay the same. A reply with a positive length goes through the old decoding paths, so every existing log line, the trackBar update and the OK endings are unchanged. The key handler and button still close with Abort. `Laufzeit` still goes up on the tick that closes the dialog. Mode 0 and the default branch never reach the watchdog. The class header comment gains a sentence about the new Abort reason and `Com_Lost`.

A test should check several things with a stub controller that returns 0, and separately one that returns -1. With `Com_Timeout_ms` set to, say, three intervals, the third tick should close the dialog with Abort and set `Com_Lost`, and `Close_run` should stay false. A reply between misses should reset the count and write the recovery line only after a warning has been written. Setting `Laufzeit` to 0 for a new run should clear a previous `Com_Lost`.

@@ -5,7 +5,8 @@
  * sequence values. The caller must set Controller_Com, Data_Ctrl, textBox_Cmd, textBox_Time,
  * trackBar_Cmd, run_Test and Test_Nr, and enable timer1, because the constructor clears them and
  * stops the timer. A reply that marks the end sets Close_run and closes the dialog with OK. A key
- * press or the button closes it with Abort.
+ * press or the button closes it with Abort, and so does a controller that gives no reply for
+ * Com_Timeout_ms; Com_Lost then tells the caller why the run ended.
  */
 #region Using directives
 
@@ -45,6 +46,23 @@
 		public bool[] Seq_End;
 		public bool Close_run;
 		/// <summary>
+		/// Set when the dialog closed with Abort because the controller stopped answering, as
+		/// opposed to the user stopping the test.
+		/// </summary>
+		public bool Com_Lost;
+		/// <summary>
+		/// Time without a reply after which one warning line goes to the log; 0 or less turns
+		/// the warning off.
+		/// </summary>
+		public int Com_Warn_ms=1000;
+		/// <summary>
+		/// Time without a reply after which the test is ended and the dialog closes with Abort;
+		/// 0 or less keeps polling for ever.
+		/// </summary>
+		public int Com_Timeout_ms=5000;
+		private int Com_Missed;
+		private bool Com_Warned;
+		/// <summary>
 		/// Counts ticks, so elapsed seconds are Laufzeit * Interval / 1000; for example, 25 ticks
 		/// at 200 ms show "5.0".
 		/// </summary>
@@ -65,8 +83,8 @@
 			Data_Ctrl=null;
 			textBox_Cmd=null;
 			trackBar_Cmd=null;
-			// The tick handler reads these texts by index; indexes 0 and 14–19 are never set and
-			// stay null.
+			// The tick handler and the reply watchdog read these texts by index; indexes 0 and
+			// 17–19 are never set and stay null.
 			Info_Text=new String[20];
 			Info_Text[1]="Test Kanal";
 			Info_Text[2]="Test Sequenz";
@@ -81,7 +99,13 @@
 			Info_Text[11]="gestartet";
 			Info_Text[12]="???";
 			Info_Text[13]="!!! Fehler in den Daten vom Controller";
+			Info_Text[14]="keine Antwort vom Controller, warte weiter";
+			Info_Text[15]="Controller antwortet wieder";
+			Info_Text[16]="nach {0:F} sek. ohne Antwort vom Controller abgebrochen";
 			Close_run=false;
+			Com_Lost=false;
+			Com_Missed=0;
+			Com_Warned=false;
 			run_Test=0;
 			timer1.Enabled=false;
 			Seq_End=new Boolean[6];
@@ -206,6 +230,88 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Turns a time in milliseconds into a number of timer ticks at the current Interval,
+		/// rounded up and at least one; for example, 5000 ms at 100 ms give 50 ticks.
+		/// </summary>
+		private int Get_Com_Ticks(int ms)
+		{
+			int ticks;
+
+			ticks=(ms+timer1.Interval-1)/timer1.Interval;
+			if(ticks<1) ticks=1;
+			return ticks;
+		}
+
+		/// <summary>
+		/// Returns the name of the running test for the log, in the same words the end lines of
+		/// each mode use.
+		/// </summary>
+		private string Get_Test_Name()
+		{
+			switch(run_Test)
+			{
+			case 1:
+			case 2:
+				return Info_Text[1]+" "+(Test_Nr+1);
+			case 5:
+			case 6:
+				return Info_Text[2]+" "+(Test_Nr+1);
+			case 7:
+			case 8:
+				return Info_Text[3];
+			default:
+				return Info_Text[12];
+			}
+		}
+
+		/// <summary>
+		/// Sends one query to the controller and returns true only when a reply arrived. A reply
+		/// length of zero or less counts as a missed reply: after Com_Warn_ms one warning line is
+		/// logged, and after Com_Timeout_ms the test is ended and the dialog closes with Abort
+		/// and Com_Lost set. Below the limit the timer is started again for a retry. The first
+		/// reply after a warning is logged as well.
+		/// </summary>
+		private bool Read_Ctrl_Data(int command, byte[] data, ref string s)
+		{
+			int data_len;
+
+			data_len=Controller_Com.Command_Raw_Data2(command,data);
+			if(data_len>0)
+			{
+				if(Com_Warned)
+				{
+					s+=String.Format("{0:F1}: ",((float)Laufzeit*(float)timer1.Interval)/1000.0);
+					s+=Info_Text[15]+"\r\n";
+				}
+				Com_Missed=0;
+				Com_Warned=false;
+				return true;
+			}
+			Com_Missed++;
+			if(Com_Timeout_ms>0 && Com_Missed>=Get_Com_Ticks(Com_Timeout_ms))
+			{
+				s+=Get_Test_Name()+
+					String.Format(" "+Info_Text[16]+"\r\n",((float)Laufzeit*(float)timer1.Interval)/1000.0);
+				run_Test=0;
+				timer1.Enabled=false;
+				Com_Lost=true;
+				DialogResult=DialogResult.Abort;
+				Close();
+			}
+			else
+			{
+				if(!Com_Warned && Com_Warn_ms>0 && Com_Missed>=Get_Com_Ticks(Com_Warn_ms))
+				{
+					s+=String.Format("{0:F1}: ",((float)Laufzeit*(float)timer1.Interval)/1000.0);
+					s+=Info_Text[14]+"\r\n";
+					Com_Warned=true;
+				}
+				timer1.Enabled=true;
+			}
+			return false;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			bool all_seq_end=true;
@@ -217,6 +323,14 @@
 			// The timer is stopped at the start of each tick, and each branch starts it again only
 			// when polling should go on.
 			timer1.Enabled=false;
+			// Laufzeit is set to 0 by the caller before each run, so the first tick of a run
+			// starts the reply watchdog afresh.
+			if(Laufzeit==0)
+			{
+				Com_Missed=0;
+				Com_Warned=false;
+				Com_Lost=false;
+			}
 			s=String.Format("{0:F1}",((float)Laufzeit*(float)timer1.Interval)/1000.0);
 			textBox_Time.Text=s;
 			s="";
@@ -227,14 +341,9 @@
 			case 1:
 			case 2:
 			{
-				int data_len;
-
-				// If the reply length is zero or negative, nothing was received, and the timer is
-				// simply started again for a retry.
-				data_len=Controller_Com.Command_Raw_Data2((int)Controller_Com_Command.Get_sk_cmd,data);
-				if(data_len==0) timer1.Enabled=true;
-				else if(data_len<0) timer1.Enabled=true;
-				else
+				// A missing reply is handled by Read_Ctrl_Data, which starts the timer again for a
+				// retry or ends the test once the controller has been silent for too long.
+				if(Read_Ctrl_Data((int)Controller_Com_Command.Get_sk_cmd,data,ref s))
 				{
 					for(i=0;i<8;++i)
 					{
@@ -283,11 +392,7 @@
 			case 5:
 			case 6:
 			{
-				int data_len=Controller_Com.Command_Raw_Data2((int)Controller_Com_Command.Fw_sk_cmd,data);
-
-				if(data_len==0) timer1.Enabled=true;
-				else if(data_len<0) timer1.Enabled=true;
-				else
+				if(Read_Ctrl_Data((int)Controller_Com_Command.Fw_sk_cmd,data,ref s))
 				{
 					for(i=0;i<8;++i)
 					{
@@ -329,11 +434,7 @@
 			case 7:
 			case 8:
 			{
-				int data_len=Controller_Com.Command_Raw_Data2((int)Controller_Com_Command.Fw_Seq_cmd,data);
-
-				if(data_len==0) timer1.Enabled=true;
-				else if(data_len<0) timer1.Enabled=true;
-				else
+				if(Read_Ctrl_Data((int)Controller_Com_Command.Fw_Seq_cmd,data,ref s))
 				{
 					for(int seq=0;seq<8;++seq)
 					{
